VariableKeeper outlives every scene, but the only way to clear it is a reset of four match-flow flags. The last match's winner, match id, bet, opponent name, icon and special, AI picture, message and role flags all carry over into the next match. A single call should return all per-match data to its defaults while keeping the local player's own name, icon, special and team colours.

The keeper is kept alive across scenes with DontDestroyOnLoad, so every value written during a match is still there when the next match starts. resetValues clears only isShowingFinishScene, isMatchFinished, noMatchFounded and isEnteringAIMatch, and its comment says so. Everything else stays as the previous match left it: winnerId, currentMatchID, betAmount, the opponent's fields and the server/AI flags. I know the menu passes winnerId straight to the finish-scene logic. A stale winnerId can therefore be read as a real result, because it is not the -1 that means "no result yet".

I do not want to widen resetValues itself. Its comment states exactly which fields it touches, callers may rely on that, and a menu test asserts on isShowingFinishScene after it runs. Instead I want a second, broader reset that calls resetValues first and then clears the per-match data. The -1 sentinel for winnerId is currently only a literal in the field initialiser. I will name it NoWinner and use it in both the initialiser and the new reset, so the two cannot drift apart. Because it is a public const, callers can compare against it instead of repeating -1. winnerId keeps its initial value of -1, so nothing that reads it today changes.

The choice of fields matters. I reset the result and match identity (winnerId, currentMatchID, betAmount) and the opponent-side values (playerName1, opponentIconId, opponentSpecialName, aiPicId), plus message. I also reset the role flags isServer, isAiGame, isClientReady and isServerDisconnected, because the next match sets these again depending on whether it is online or against the AI. I leave playerName0, currentIconId and currentSpecialName alone. playerName0 feeds the profile text and currentIconId comes from the shop and PlayerPrefs, so they are probably the local player's own data. teamColorId1 and teamColorId2 also stay, since the colour pickers swap them and they act more like a preference. Each reset value equals the field's declaration default: opponentSpecialName was never initialised, so it goes back to null, winnerId goes back to NoWinner, and the other integer fields go back to 0.

Take an example. After an online match, winnerId is 0, currentMatchID holds the network id, betAmount is 100 and isServer is true. Calling resetValues today leaves all four of those unchanged. The new reset leaves winnerId -1, currentMatchID 0, betAmount 0 and isServer false, and also clears the four flags through resetValues. If playerName0 was "Sam" before, it is still "Sam" afterwards.

A test should set every per-match field to a non-default value and call the new reset. It should then assert each field against its declared default, including winnerId equal to NoWinner. It should also check that playerName0, currentIconId, currentSpecialName and both team colour ids are untouched. A separate assertion should confirm that resetValues still leaves winnerId and betAmount as they were, pinning down that the narrow reset keeps its documented behaviour.

@@ -50,9 +50,15 @@
     public bool isServerDisconnected;
 
     /// <summary>
-    /// Stays -1 until a result is set; leaving a match against the computer sets it to 1.
+    /// Value of winnerId while no result is known.
     /// </summary>
-    public int winnerId = -1;
+    public const int NoWinner = -1;
+
+    /// <summary>
+    /// Stays NoWinner (-1) until a result is set; leaving a match against the computer sets it to 1.
+    /// resetMatchData puts it back to NoWinner.
+    /// </summary>
+    public int winnerId = NoWinner;
 
     public int teamColorId1 = 1;
     public int teamColorId2 = 2;
@@ -109,4 +115,31 @@
         isEnteringAIMatch = false;
     }
 
+    /// <summary>
+    /// Clears everything that belongs to a single match so the next one starts clean: the four
+    /// flags cleared by resetValues, the result, match id, bet, the opponent's name, icon and
+    /// special, the AI picture, the message and the role flags. The local player's name, icon,
+    /// special and the team colours keep their values.
+    /// </summary>
+    public void resetMatchData()
+    {
+        resetValues();
+
+        winnerId = NoWinner;
+        currentMatchID = 0;
+        betAmount = 0;
+
+        playerName1 = "";
+        opponentIconId = 0;
+        opponentSpecialName = null;
+        aiPicId = 0;
+
+        message = "";
+
+        isServer = false;
+        isAiGame = false;
+        isClientReady = false;
+        isServerDisconnected = false;
+    }
+
 }
